Two "nothing appears" checks in the arena tests can pass without looking at the right place or moment. One looks for the full-health bar at a position taken before the frame. The other looks for stray bullets only after the half second has ended. Both should really observe what they claim to rule out.

In the view test, `barAt` is computed from `p.Position` before health is reset and before `wait 0.02` runs a frame. The check that no "Health Bar" clone sits there then uses that old spot. The tank is not steered at that point, but computer tanks and shapes can probably still push it during the frame. If it moves, the check looks at a spot where no bar would be drawn anyway, so it passes even if a full-health bar is wrongly drawn at the tank's new place. The damaged-bar check just below already recomputes `barAt` after its wait, so only the first check is affected. I will compute the offset after the frame, at the same point in the sequence, and move the explanatory comment with it.

In the firing test, `fire 0 0` and `wait 0.5` are followed by a single look at the bullets. A bullet the player fires after release could already be gone by then. A bullet that strikes a shape right beside the tank is likely removed within a frame or two. In that case `Assert.DoesNotContain` sees nothing and the check passes even though the release did not stop the gun. The loop above it already steps one 1/60 second frame at a time through `s.scene.Wait`. So I will step the half second the same way, 30 frames, and assert after each frame that no player-owned bullet outside `seen` exists.

This tightens both checks and drops nothing. Under the new lines, a tank pushed 0.3 to the right during the frame has its bar position taken at its new x, not its old one. A volley that would have come at frame 126 of the old 21-frame schedule, 6 frames after the stick is let go, is caught on the frame it appears even if it is gone by frame 30. Reusing the name `frame` for the new loop is fine, because the earlier loop's variable is scoped to that loop. Both comments are reworded so they still describe what is checked and why.

@@ -144,9 +144,14 @@
         // The four-tile gun reloads in 0.35 s, 21 frames.
         Assert.Equal(new[] { 0, 21, 42, 63, 84, 105 }, volleys);
         // After the stick is released, no bullet of the player's beyond those already seen appears
-        // in the next half second.
-        s.Do("fire 0 0", "wait 0.5");
-        Assert.DoesNotContain(Session.All(StaticEnemyType.Bullet), b => b.ownerID == s.player.OwnerID && !seen.Contains(b));
+        // in any frame of the next half second; each of the 30 frames is looked at because a
+        // bullet that strikes a shape beside the tank can be gone again before the half second ends.
+        s.Do("fire 0 0");
+        for (int frame = 0; frame < 30; frame++)
+        {
+            s.scene.Wait(1f / 60f);
+            Assert.DoesNotContain(Session.All(StaticEnemyType.Bullet), b => b.ownerID == s.player.OwnerID && !seen.Contains(b));
+        }
     }
 
     [Fact]
@@ -157,12 +162,13 @@
         Player p = s.player;
         Assert.True(Session.Near(s.game.playerTransform.position, p.Position));
         Assert.Contains(Session.Clones("defaultGun"), gun => Session.Near(gun.transform.position, p.Position));
-        // The health bar sits at this offset from the tank; at full health no bar is drawn there,
-        // but after damage one is.
-        Vector3 barAt = p.Position - new Vector2(0.168f, 0.372f);
         p.myStats.live = p.myStats.maxLive;
         // A 0.02 second wait covers one 1/60 second frame, so the view is redrawn once.
         s.Do("wait 0.02");
+        // The health bar sits at this offset from the tank; at full health no bar is drawn there,
+        // but after damage one is. The offset is taken from where the tank is after the frame,
+        // since the tank can be pushed during it and a spot it has left holds no bar either way.
+        Vector3 barAt = p.Position - new Vector2(0.168f, 0.372f);
         Assert.DoesNotContain(Session.Clones("Health Bar"), bar => Session.Near(bar.transform.position, barAt));
         p.TakeDamage(40f);
         s.Do("wait 0.02");
